When the player slows below speed 5, the run is lost five seconds later. The player gets no warning of this. The only sign of the countdown is a console print of the seconds left, which nobody sees in play. Players cannot tell that they must speed up, or how long they have.

Designers want to be able to link an optional UI text to the game-over manager. It should show the seconds left while the countdown runs, and hide whenever the countdown stops. Scenes without such a text must behave exactly as today.

The lose-by-slowness logic lives in Update and the LoseTime coroutine. When checkVelocityPlayer is set and rb2d.velocity.x falls below 5, Update clears the flag, sets timeLeft to 5 and starts LoseTime by name. Once the speed is back at 5 or more, Update stops the coroutine, resets timeLeft and re-arms the flag. While the player is not grounded it only stops the coroutine. LoseTime waits a second, decrements timeLeft and prints it. When timeLeft reaches 0 it triggers the Lose animation, schedules the speed stop and calls scheduleGameOver. EndLevel and _crushed also stop the coroutine and reset the state.

The countdown is the one part of this class that matters to the player before the loss happens, and it is invisible. print(timeLeft) writes to the console and nothing else. From the player's side, the run simply ends five seconds after a slowdown that looked harmless. The fix belongs here, because only this class knows when the countdown starts, ticks and stops.

I want a public Text field, countdownText, that a designer can assign in the inspector. UnityEngine.UI is already imported for Button, so Text needs no new import. Next to it goes a public countdownFormat string with the default "{0}". A designer can then write something like a short prompt around the number without another script. The field is optional. The scene builder only assigns pause and player, so both new helpers must return early when countdownText is null. That way every existing scene, and the tests that only look at gameOver, keep their behaviour unchanged.

I could make another object listen for a notification carrying timeLeft. The class already uses NotificationCenter, so that is tempting. But it would add a new notification name that other observers might trip over, and a separate listener script just to set one label. A direct reference is simpler and matches how pause is already wired here. I also keep print(timeLeft), because removing that output is not part of this task.

To avoid scattering null checks and SetActive calls, I add two small private methods. ShowCountdown(int seconds) formats the number with countdownFormat, sets the text and activates the object if it is inactive. HideCountdown deactivates the object if it is active. Checking activeSelf first matters in Update. The stop branches there run on every frame the player is fast or airborne, and I do not want to toggle the object every frame.

Every point where the countdown starts or ticks should call ShowCountdown, and every point where it stops should call HideCountdown. Update's start branch calls ShowCountdown(timeLeft) right after StartCoroutine("LoseTime"), so the player sees 5 at once instead of a second later. LoseTime calls ShowCountdown after each decrement. When timeLeft hits 0, it hides the text in the same block where it stops itself and schedules the game over. The recovery branch (speed at least 5) and the airborne branch both hide the text next to their StopCoroutine calls.

The notification handlers need the same treatment. EndLevel and _crushed both stop LoseTime, so both hide the text. The GameOver handler already disables the force button, the tricks and the pause button. Hiding the countdown there as well means no stale number stays on the finish screen, whichever path posted GameOver. The crush path in Update posts _crushed every frame while player.crushed holds, so the text is hidden there too. Because HideCountdown checks activeSelf, those repeated calls cost almost nothing.

A designer may leave the text object active in the scene by mistake. I therefore hide it once in Awake, right after the Animator is fetched. Without that, the label would show whatever placeholder it holds until the first stop branch ran. Since Update hides it on the first frame the player is at speed or airborne, it would probably flicker briefly rather than stay up. Hiding in Awake is cleaner.

Take speed dropping from 6 to 4 on the ground at time 0. Today, Update starts LoseTime and nothing appears on screen. The console prints 4, 3, 2, 1 and then 0 at one-second intervals, and at about 5 seconds the Lose trigger fires and the game over follows. With the change, the text shows "5" at time 0, then "4", "3", "2" and "1" on the ticks. At the fifth tick timeLeft reaches 0, the text hides, and the loss sequence runs as before. The console output is unchanged.

Now take the same drop, but the player reaches speed 5 again about two and a half seconds in, while "3" is showing. Today, the recovery branch stops LoseTime, resets timeLeft to 5 and re-arms checkVelocityPlayer. With the change, it also hides the text that frame. A later drop shows "5" again, because the start branch sets timeLeft to 5 before calling ShowCountdown.

The airborne case has an oddity I should respect, not fix. The airborne branch stops LoseTime but neither resets timeLeft nor re-arms the flag. So after landing below speed 5, the countdown does not resume until speed has first reached 5. The text follows the coroutine: hidden while airborne, and still hidden after such a landing because nothing is counting. That keeps the display honest about the actual state. The comment above that branch stays true as written. Changing the rearming rule would change when players lose, and this task does not ask for that.

Within a single frame, the start branch and the airborne branch can both run: speed drops below 5 while the player is in the air. The coroutine is started and stopped the same frame, and the text is shown and then hidden, so nothing lingers. I also call HideCountdown inside LoseTime's zero branch, not after the loop. The StopCoroutine("LoseTime") there is probably only honoured at the next yield, so the rest of that iteration still runs. Hiding in the same block is the reliable place.

Two comments need mending. The header describes the countdown and the handlers, so I add a sentence saying the optional text shows the seconds left and hides wherever the countdown stops. The new fields get doc comments saying that leaving countdownText empty keeps the old console-only behaviour, and what placeholder countdownFormat expects. The example comment in Update about speed dropping from 6 to 4 should also mention that the text appears with 5 and is hidden again on recovery.

A test should pin down that a null countdownText changes nothing: no exception, and gameOver still ends up false or true exactly as today. With a Text assigned, it should check that starting the countdown shows "5" and each tick shows the decremented value. It should check that recovery to speed 5, leaving the ground, EndLevel, _crushed and the GameOver notification each leave the object inactive. It should also check that a custom countdownFormat is applied to the number.

@@ -5,7 +5,8 @@
  * the run directly. Both paths lead to scheduleGameOver, whose GameOver coroutine hides the play
  * HUD, zooms in, posts GameOver and StopScroll, and shows the finish panel a second later. The
  * notification handlers arm, reset or cancel the countdown, and the GameOver handler disables the
- * force button, the tricks and the pause button.
+ * force button, the tricks and the pause button. While the countdown runs, an optional
+ * countdownText shows the seconds left, and it is hidden again wherever the countdown stops.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +32,23 @@
     /// stopped or restarted.
     /// </summary>
     private int timeLeft = 5;
+
+    /// <summary>
+    /// Optional label that shows the seconds left while LoseTime is counting down. When it is left
+    /// empty the countdown is only printed to the console, as before.
+    /// </summary>
+    public Text countdownText;
+
+    /// <summary>
+    /// Format used for countdownText; {0} is replaced by the seconds left.
+    /// </summary>
+    public string countdownFormat = "{0}";
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
+        // The label starts hidden and only appears once the countdown starts.
+        HideCountdown();
     }
 
 
@@ -67,6 +82,7 @@
         // Stopping by name only reaches coroutines started with the same string, which is how
         // LoseTime is started in Update.
         StopCoroutine("LoseTime");
+        HideCountdown();
         checkVelocityPlayer = false;
 
     }
@@ -88,6 +104,9 @@
         player.spin.spin = false;
 
         pause.gameObject.GetComponent<Button>().interactable = false;
+
+        // No countdown is left on screen once the run is over, whichever path posted GameOver.
+        HideCountdown();
     }
 
 
@@ -102,6 +121,7 @@
         timeLeft = 5;
         StopCoroutine("LoseTime");
         checkVelocityPlayer = false;
+        HideCountdown();
     }
 
     private void Update()
@@ -110,14 +130,15 @@
         {
             if(checkVelocityPlayer)
             {
-                // Example: speed drops from 6 to 4, so the flag is cleared, timeLeft is set to 5
-                // and the countdown starts; if speed later reaches 5, the next branch stops it and
-                // re-arms the flag.
+                // Example: speed drops from 6 to 4, so the flag is cleared, timeLeft is set to 5,
+                // the countdown starts and countdownText shows 5; if speed later reaches 5, the
+                // next branch stops it, hides the text and re-arms the flag.
                 if(player.rb2d.velocity.x < 5)
                 {
                     checkVelocityPlayer = false;
                     timeLeft = 5;
                     StartCoroutine("LoseTime");
+                    ShowCountdown(timeLeft);
                 }
             }
             if(player.rb2d.velocity.x >= 5)
@@ -125,12 +146,14 @@
                 StopCoroutine("LoseTime");
                 timeLeft = 5;
                 checkVelocityPlayer = true;
+                HideCountdown();
             }
             // Stops the countdown while airborne but neither resets timeLeft nor re-arms the flag,
             // so after landing below speed 5 it starts again only once speed has first reached 5.
             if (!player.grounded)
             {
                 StopCoroutine("LoseTime");
+                HideCountdown();
             }
         }
 
@@ -159,12 +182,14 @@
             yield return new WaitForSeconds(1);
             timeLeft--;
             print(timeLeft);
+            ShowCountdown(timeLeft);
 
             // Five one-second ticks from 5 reach 0, so the loss fires about five seconds after the
             // speed drop.
             if(timeLeft == 0)
             {
                 StopCoroutine("LoseTime");
+                HideCountdown();
                 player.anim.SetTrigger("Lose");
                 StartCoroutine(WaitForStopSpeed());
                 scheduleGameOver();
@@ -206,4 +231,37 @@
         yield return new WaitForSeconds(1f);
         player.finishLevel.SetActive(true);
     }
+
+    /// <summary>
+    /// Shows the seconds left on countdownText, when one is assigned, so the player sees the loss
+    /// coming instead of it only being printed to the console.
+    /// </summary>
+    private void ShowCountdown(int seconds)
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        countdownText.text = string.Format(countdownFormat, seconds);
+        if (!countdownText.gameObject.activeSelf)
+        {
+            countdownText.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Hides countdownText, when one is assigned; called wherever the countdown is stopped, some
+    /// of them every frame, so it only touches the object when it is still active.
+    /// </summary>
+    private void HideCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        if (countdownText.gameObject.activeSelf)
+        {
+            countdownText.gameObject.SetActive(false);
+        }
+    }
 }
